Streamed speech should play as one unbroken stream. Today each batch of PCM chunks becomes its own AudioClip, and the next one starts only after the source has been seen to stop, so a short silence falls between batches even when the audio arrived in time. A batch that ends in the middle of a 16-bit sample also loses that byte, which turns the following batch into noise.

Audio that arrives in time should follow on without a gap, wherever the chunk boundaries fall. The start threshold, Stop, IsPlaying and the end callback after draining must keep working.

The class promises to play a stream, but the loop plays a series of separate clips. Each pass gathers the unplayed chunks, converts them, calls AudioClip.Create, hands the clip to the source and then waits while _audioSource.isPlaying is true. Nothing that arrives meanwhile is looked at until the source has gone quiet.

That makes a gap unavoidable. The end of a clip is noticed on the first frame after it happens, then the pass finishes and yields again before the next batch is built. At 60 frames per second this is roughly one to two frames of silence, up to about 33 ms, in the middle of a word. Early data does not help, because it is not touched until the source is idle.

clipQueue looks like the remedy but does not work as one. A clip is only enqueued if the source is already playing when the batch is ready, and the wait at the end of the previous pass normally rules that out. In practice it matters only when something else is using the source. Even then the queued clip starts after a polled stop, so feeding the queue better would shorten the gap without closing it.

The second fault is in the byte handling. PcmToFloat32 drops a trailing odd byte, which is harmless at the end of a stream but not between batches. Network chunks have no duty to end on a sample boundary, and after one lost byte the next batch pairs high bytes with the wrong low bytes.

A small example shows it. One batch holds 00 10 00 and the next holds 20 00 30. At present the first gives 0x1000, which is 0.125, and loses its last byte; the second reads 20 00 as 32, about 0.00098, and drops 30. If the odd byte is carried over, the second buffer becomes 00 20 00 30 and yields 0.25 and 0.375, which is what was sent.

For gapless playback I want one clip that the source never leaves. I use a looping clip of ten seconds, 240000 samples, as a ring: new samples are written ahead of the playhead with SetData, which wraps past the end of the clip, and each frame timeSamples tells how much has been consumed. PlayScheduled with two sources is the other usual answer, but the class is given a single AudioSource, and a second one would have to copy its volume, mixer and spatial settings. A streamed clip with a reader callback would move the data onto the audio thread and need locking, and its read-ahead makes it hard to tell when the last sample has been played. The ring stays on the main thread, inside the loop that already exists.

Take three chunks of 4800 bytes, with a fourth of the same size arriving 0.1 s into playback. The first three make 7200 samples, or 0.3 s. Today the fourth waits for the source to stop and then starts late. With the ring, 2400 samples have been played and 4800 remain, the fourth goes in at position 7200, and the playhead runs straight into it.

A looping source must never come round to old audio. Every write therefore carries one second of silence behind the new samples, and the room for that second is reserved, so at most 216000 samples are buffered and unplayed audio is never overwritten. A main-thread stall that outlasts the buffered audio by less than a second is only silence. A stall longer than that could replay old sound, and I accept that limit.

When the buffered count falls to zero, the stream has either run dry or ended. In both cases I stop the source, turn loop off, clear the clip and destroy the ring. If more data arrives later, a new ring starts from position zero exactly as the first did, so an underrun needs no resume logic of its own. Destroying the clip also matters because the clips created per batch are not destroyed where they are played.

A backlog larger than the ring waits as decoded samples. A stream of 60 s received at once is 1440000 samples: 216000 go in at the start and the rest follow as space frees. I hold back until a full second is free, or until everything left fits, since otherwise every frame would write a few hundred samples plus the silence.

The source belongs to the caller, so the ring has to tolerate interference. If another clip is already playing, the stream waits for it, as the queue does now. If someone stops the source or swaps its clip mid-stream, the ring is given up and its contents are lost, while audio not yet written plays once the source is free. One difference is that a very long batch is no longer lost whole in that case, because the part beyond the ring is still waiting.

The end condition must now also require that the ring has been released and no decoded samples are waiting; being finalized with all chunks taken is no longer enough. The carried byte is cleared there and in Stop, so it cannot leak into the next stream. The service checks IsPlaying and then calls Stop on its player, and that still works because Stop also releases an active ring. A caller could notice two things: the source's clip is null after a normal end, and loop is true during playback. Cancelling while waiting also no longer passes through the inner catch (Exception e), because that wait leaves the try block.

An existing test adds a single 4800-byte chunk, finalizes and has a callback that sets ended. That is 2400 samples, 0.1 s, and it takes the ordinary path: one write, a drained ring, then the callback. Further tests should pin that the source stays playing when a fourth chunk arrives in time, that a sample split across two batches keeps its value, that a stream longer than ten seconds ends only after its full length, and that Stop leaves loop off.

One point still has to be checked on devices. Writing into a clip while it plays works for ordinary in-memory clips, but WebGL probably copies the data when playback starts, so that platform needs a listen before this is relied on there. Stopping at the drained position should be clean, since timeSamples probably follows the mixer, but the last syllable deserves the same attention.

@@ -6,7 +6,8 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Collects streamed 16-bit mono 24 kHz PCM chunks and plays them as a chain of AudioClips.
+/// Collects streamed 16-bit mono 24 kHz PCM chunks and plays them without gaps through one
+/// looping AudioClip that is used as a ring buffer.
 /// Playback starts after three chunks (or at Finalize if fewer arrived), and the end callback fires only after Finalize and once all
 /// audio has drained.
 /// </summary>
@@ -20,7 +21,17 @@
 
     // Unity AudioSource для воспроизведения PCM
     private readonly AudioSource _audioSource;
-    private Queue<AudioClip> clipQueue = new Queue<AudioClip>();
+
+    // Ring buffer: the clip exists only while the source is playing it
+    private AudioClip ringClip = null;
+    private bool ringActive = false;
+    private int writePosition = 0;
+    private int lastPosition = 0;
+    private int bufferedSamples = 0;
+
+    // Decoded samples waiting for room in the ring, and the first half of a split sample
+    private readonly List<float> pendingSamples = new List<float>();
+    private byte? carriedByte = null;
 
     // Параметры PCM аудио от ElevenLabs
     private const int SAMPLE_RATE = 24000;  // 24kHz
@@ -29,6 +40,11 @@
 
     // Минимальное количество чанков для начала воспроизведения
     private const int MIN_CHUNKS_TO_START = 3;
+
+    // Ring length, and the silence kept behind the newest sample so that a late frame
+    // does not replay old audio
+    private const int RING_SAMPLES = SAMPLE_RATE * 10;
+    private const int SILENCE_SAMPLES = SAMPLE_RATE;
 
     // Performance tracking
     private float startTime;
@@ -87,18 +103,21 @@
         bool isFirstBuffer = true;
         try
         {
-            // Each pass merges every unplayed chunk into one clip, so clip length grows with
-            // arrival gaps rather than with chunk count.
+            // One pass per frame: follow the playhead, top up the ring, then decode every chunk
+            // that has arrived since the last pass.
             while (isPlaying && !ct.IsCancellationRequested)
             {
+                UpdatePlayhead();
+                WritePendingSamples();
+
                 // Проверяем, есть ли новые чанки для воспроизведения
                 if (playedChunks >= pcmChunks.Count)
                 {
-                    // Ждем поступления новых чанков или финализации
-                    if (isFinalized)
-                    {
-                        // Ждем завершения текущего и всех queued аудио клипов
-                        while ((_audioSource.isPlaying || clipQueue.Count > 0) && !ct.IsCancellationRequested)
+                    // Ждем поступления новых чанков, финализации или конца буфера
+                    if (isFinalized && !ringActive && pendingSamples.Count == 0)
+                    {
+                        // The ring has drained; a foreign clip on the source may still finish
+                        while (_audioSource.isPlaying && !ct.IsCancellationRequested)
                         {
                             await UniTask.Yield(ct);
                         }
@@ -113,6 +132,7 @@
                         UnityEngine.Debug.Log($"⏱️ Total time from start to end: {totalTimeMs:F0}ms");
 
                         isPlaying = false;
+                        carriedByte = null;
                         onEndCallback?.Invoke();
                         break;
                     }
@@ -132,7 +152,7 @@
                     playedChunks = pcmChunks.Count; // Помечаем все как сыгранные
 
                     // Вычисляем общий размер
-                    int totalSize = 0;
+                    int totalSize = carriedByte.HasValue ? 1 : 0;
                     foreach (var chunk in availableChunks)
                     {
                         totalSize += chunk.Length;
@@ -141,18 +161,21 @@
                     // Объединяем все чанки в один буфер
                     byte[] combinedBuffer = new byte[totalSize];
                     int offset = 0;
+                    if (carriedByte.HasValue)
+                    {
+                        combinedBuffer[offset++] = carriedByte.Value;
+                    }
                     foreach (var chunk in availableChunks)
                     {
                         Array.Copy(chunk, 0, combinedBuffer, offset, chunk.Length);
                         offset += chunk.Length;
                     }
 
+                    // A sample split between batches is completed by the next one
+                    carriedByte = totalSize % BYTES_PER_SAMPLE != 0 ? combinedBuffer[totalSize - 1] : (byte?)null;
+
                     // Конвертируем PCM байты в float[] для Unity AudioClip
-                    float[] floatArray = PcmToFloat32(combinedBuffer);
-
-                    // Создаем AudioClip из PCM данных
-                    AudioClip clip = AudioClip.Create($"PCM_Chunk_{playedChunks}", floatArray.Length, CHANNELS, SAMPLE_RATE, false);
-                    clip.SetData(floatArray, 0);
+                    pendingSamples.AddRange(PcmToFloat32(combinedBuffer));
 
                     // Log first playback start
                     if (isFirstBuffer)
@@ -167,34 +190,8 @@
                         isFirstBuffer = false;
                     }
 
-                    // Если уже играет - добавляем в очередь, иначе запускаем сразу
-                    if (!_audioSource.isPlaying)
-                    {
-                        // Не играет - запускаем сразу
-                        _audioSource.clip = clip;
-                        _audioSource.Play();
-                    }
-                    else
-                    {
-                        // Уже играет - добавляем в очередь
-                        clipQueue.Enqueue(clip);
-                    }
-
-                    // Ждем завершения текущего и очереди
-                    while (_audioSource.isPlaying && !ct.IsCancellationRequested)
-                    {
-                        await UniTask.Yield(ct);
-                    }
-
-                    if (ct.IsCancellationRequested) return;
-
-                    // Теперь запускаем следующий клип если есть
-                    if (clipQueue.Count > 0)
-                    {
-                        var nextClip = clipQueue.Dequeue();
-                        _audioSource.clip = nextClip;
-                        _audioSource.Play();
-                    }
+                    // Дописываем в буфер сразу, не дожидаясь конца текущего звука
+                    WritePendingSamples();
                 }
                 catch (Exception e)
                 {
@@ -211,7 +208,8 @@
     }
 
     /// <summary>
-    /// A trailing odd byte is dropped. Dividing by 32768 maps -32768 to -1.0 and 32767 to just
+    /// A trailing odd byte is not converted; the playback loop carries it over to the next batch.
+    /// Dividing by 32768 maps -32768 to -1.0 and 32767 to just
     /// under 1.0.
     /// </summary>
     private float[] PcmToFloat32(byte[] pcmData)
@@ -272,7 +270,12 @@
             _audioSource.clip = null;
         }
 
-        clipQueue.Clear();
+        pendingSamples.Clear();
+        carriedByte = null;
+        if (ringActive)
+        {
+            ReleaseRing();
+        }
     }
 
     /// <summary>
@@ -286,6 +289,86 @@
         cancellationTokenSource = null;
     }
 
+    /// <summary>
+    /// Counts the samples played since the last pass. The ring is released once it has drained, or
+    /// once someone else has stopped the source or given it another clip.
+    /// </summary>
+    private void UpdatePlayhead()
+    {
+        if (!ringActive) return;
+
+        if (_audioSource.clip == ringClip && _audioSource.isPlaying)
+        {
+            int position = _audioSource.timeSamples;
+            bufferedSamples -= (position - lastPosition + RING_SAMPLES) % RING_SAMPLES;
+            lastPosition = position;
+
+            if (bufferedSamples > 0) return;
+        }
+
+        ReleaseRing();
+    }
+
+    /// <summary>
+    /// Moves decoded samples into the ring behind the newest one and starts the source if the ring
+    /// is not running yet. Does nothing while a foreign clip is playing or the ring is full.
+    /// </summary>
+    private void WritePendingSamples()
+    {
+        if (pendingSamples.Count == 0 || (!ringActive && _audioSource.isPlaying)) return;
+
+        // A long backlog is topped up in large blocks, not a few samples every frame
+        int free = RING_SAMPLES - SILENCE_SAMPLES - bufferedSamples;
+        if (free < Math.Min(pendingSamples.Count, SILENCE_SAMPLES)) return;
+
+        // The rest of the block stays zero and becomes the silence behind the new samples
+        int count = Math.Min(pendingSamples.Count, free);
+        float[] block = new float[count + SILENCE_SAMPLES];
+        pendingSamples.CopyTo(0, block, 0, count);
+        pendingSamples.RemoveRange(0, count);
+
+        if (!ringActive)
+        {
+            ringClip = AudioClip.Create("PCM_Stream", RING_SAMPLES, CHANNELS, SAMPLE_RATE, false);
+            writePosition = 0;
+            lastPosition = 0;
+        }
+
+        // SetData wraps around at the end of the clip
+        ringClip.SetData(block, writePosition);
+        writePosition = (writePosition + count) % RING_SAMPLES;
+        bufferedSamples += count;
+
+        if (!ringActive)
+        {
+            _audioSource.clip = ringClip;
+            _audioSource.loop = true;
+            _audioSource.Play();
+            ringActive = true;
+        }
+    }
+
+    private void ReleaseRing()
+    {
+        ringActive = false;
+        bufferedSamples = 0;
+
+        if (_audioSource != null)
+        {
+            _audioSource.loop = false;
+
+            // A foreign clip is left alone
+            if (_audioSource.clip == ringClip)
+            {
+                _audioSource.Stop();
+                _audioSource.clip = null;
+            }
+        }
+
+        UnityEngine.Object.Destroy(ringClip);
+        ringClip = null;
+    }
+
     private void LogCompleteRoundTrip(float playingTime)
     {
     }
